When a helper operation goes wrong, the code that asked for it cannot find out. Saving a registry key, starting, stopping or restarting a service, and applying or finalizing an update all come back the same way whether the helper succeeded, exited with an error code or was killed for running too long; only the log knows. Each of these operations should hand its caller how the run ended: success, failure with the exit code, or timeout. Existing calls that ignore the answer must keep working, with the same log messages and no new exceptions.

The six public operations are all declared void. Each builds its argument string, passes it to RunAdminHelper and returns. RunAdminHelper is void as well, so whatever it learns about the process stops there. The file's opening comment admits as much: a timeout or a non-zero exit code is only logged, and callers are not told about failures.

The information is not missing, it is thrown away. RunAdminHelper already distinguishes three endings. If WaitForExit returns false, it logs "Timed out", kills the process and returns. If the process exits with a code other than zero, it logs "Failed" and falls through to the end. If the code is zero, it falls through silently. All three look identical from outside, so a caller that stops a service before touching its files cannot tell whether the stop happened.

Take StartService with a helper that exits with code 5. Under the present lines, one error line is logged and the method returns nothing, exactly as it does for code 0. With the new lines the same error line is logged, and the caller receives a result whose Outcome is Failed, whose ExitCode is 5 and whose Succeeded is false. For code 0 nothing is logged, as now, and the result has Outcome Succeeded and ExitCode 0.

Now take RestartService with Timeout set to thirty seconds and a helper that hangs. Today the timeout is logged, the process is killed and a bare return follows. Afterwards the log line and the kill still happen in that order, and the caller gets Outcome TimedOut with a null ExitCode. The null is deliberate: that branch never reads an exit code, and inventing a number such as -1 would collide with codes a process can really return.

The simplest alternative is to return a bool. I decide against it because the two unhappy endings call for different reactions. A non-zero code means the helper ran to its own end and reported a problem. A timeout means it was cut off somewhere in the middle, so the service or the files may be in either state. A bool would fold these together and lose the exit code, which is the one detail that helps someone look the problem up.

Throwing on failure is the other obvious route, and it would be harder to overlook. But the client updater calls UpdateFiles and FinalizeUpdate as plain statements, and today a failed run does not interrupt it. An exception there would change how an update proceeds, and any other caller would be exposed in the same way. Returning a value lets each caller choose when to start caring.

I also consider keeping the methods void and storing the last outcome in a property on the proxy. That keeps every signature untouched, but it ties the answer to shared state: a second operation overwrites the first one's outcome, and two overlapping calls could read each other's. A value returned from the call that produced it has neither problem.

Moving from void to a return type is source compatible for calls written as statements, which is how the updater uses these methods. Two cases need care. An assembly compiled separately against the void signatures has to be rebuilt, and code that converts one of these methods directly to an Action delegate would stop compiling. I have no sign of either, but a build of the whole solution should settle it.

The result is a small class, AdminHelperResult, with a private constructor and two internal factory methods, one taking an exit code and one for the timeout. That way the pair of values is always consistent: an exit code of zero can only be paired with Succeeded, any other code with Failed, and no code with TimedOut. The zero test in the factory matches the one that decides whether to log, so the log and the result cannot disagree. Negative codes, which Windows produces when a process crashes, count as failures in both.

Succeeded exists beside Outcome because most callers probably need only a yes or no before moving to the next step. The result does not carry the argument string. The caller already knows which operation it asked for, and the log messages pass the arguments through HidePassword for a reason, so handing the raw text back would serve nobody.

Some failures stay outside the result. If process.Start() throws, because the executable is missing for instance, that exception reaches the caller today and continues to do so; turning it into an outcome would hide something callers may already catch. The same goes for Kill, which on some versions of the framework can throw if the process exits just after the wait gives up. Timeout also keeps its meaning, and if it is minus one millisecond the wait has no limit, so TimedOut never occurs.

I think about going further and returning the helper's own error text. That needs redirected output streams, which means starting the process without the shell. An administrative helper probably relies on the shell to get its elevation prompt, so that switch could stop it from starting at all. The exit code is available without touching how the process is launched, so I stay with that.

The comments have to move with the behaviour. The opening comment's statement that callers are not told becomes false and gets replaced, and the remark above the wait now says that a timeout result has no exit code. Each public method gains a short summary, and for the restart and the file update I point out that a run that did not succeed may have been carried out partly, since that is where a caller is most tempted to read failure as "nothing happened".

A test can use a tiny stand-in executable that exits with a chosen code or sleeps. It should pin down that code 0 gives Succeeded with ExitCode 0 and no log line, that code 5 gives Failed with 5 and one error line, and that a sleep longer than a short Timeout gives TimedOut with a null ExitCode. Running the non-zero case through all six public methods is worthwhile as well, because each one has to pass the result on.

@@ -2,8 +2,10 @@
  * Runs an external helper executable with one command-line switch per operation: saving a registry
  * key, starting, stopping or restarting a service, and applying or finalizing an update. Each
  * public method builds a quoted argument string and passes it to RunAdminHelper. RunAdminHelper
- * waits for the process within Timeout and only logs a timeout or a non-zero exit code, so callers
- * are not told about failures. Logged arguments have their password value masked.
+ * waits for the process within Timeout, logs a timeout or a non-zero exit code, and returns an
+ * AdminHelperResult that tells the caller how the run ended. Neither ending raises an exception, so
+ * callers that need the operation to have worked must look at the result. Logged arguments have
+ * their password value masked.
  */
 using System;
 using System.Diagnostics;
@@ -29,45 +31,65 @@
         public ILogger Logger { get; set; }
         public TimeSpan Timeout { get; set; }
 
-        public void SaveRegistryKey(string keyName, string keyValue)
+        /// <summary>
+        /// Asks the helper to save a registry key and returns how the run ended.
+        /// </summary>
+        public AdminHelperResult SaveRegistryKey(string keyName, string keyValue)
         {
             string args = string.Format("-saveregistrykey \"{0}\" \"{1}\"", EscapeArgument(keyName), EscapeArgument(keyValue));
-            RunAdminHelper(args);
+            return RunAdminHelper(args);
         }
         
-        public void StartService(UserCredentials credentials, string serviceAddress)
+        /// <summary>
+        /// Asks the helper to start the service and returns how the run ended.
+        /// </summary>
+        public AdminHelperResult StartService(UserCredentials credentials, string serviceAddress)
         {
             string args = BuildCommonArguments("start", credentials, serviceAddress);
-            RunAdminHelper(args);
-        }
-
-        public void StopService(UserCredentials credentials, string serviceAddress)
+            return RunAdminHelper(args);
+        }
+
+        /// <summary>
+        /// Asks the helper to stop the service and returns how the run ended.
+        /// </summary>
+        public AdminHelperResult StopService(UserCredentials credentials, string serviceAddress)
         {
             string args = BuildCommonArguments("stop", credentials, serviceAddress);
-            RunAdminHelper(args);
-        }
-
-        public void RestartService(UserCredentials credentials, string serviceAddress)
+            return RunAdminHelper(args);
+        }
+
+        /// <summary>
+        /// Asks the helper to restart the service and returns how the run ended. If the run did
+        /// not succeed, the service may have been stopped without being started again.
+        /// </summary>
+        public AdminHelperResult RestartService(UserCredentials credentials, string serviceAddress)
         {
             string args = BuildCommonArguments("restart", credentials, serviceAddress);
-            RunAdminHelper(args);
-        }
-
-        public void UpdateFiles(string updateFolder, string mainFolder, string commonFolder)
+            return RunAdminHelper(args);
+        }
+
+        /// <summary>
+        /// Asks the helper to apply an update and returns how the run ended. If the run did not
+        /// succeed, some of the files may already have been updated.
+        /// </summary>
+        public AdminHelperResult UpdateFiles(string updateFolder, string mainFolder, string commonFolder)
         {
             // The helper receives the folders in a different order from the parameters: main
             // folder, common folder, then update folder.
             string args = string.Format("-update \"{0}\" \"{1}\" \"{2}\"", EscapeArgument(mainFolder), EscapeArgument(commonFolder), EscapeArgument(updateFolder));
-            RunAdminHelper(args);
-        }
-
-        public void FinalizeUpdate(string mainFolder)
+            return RunAdminHelper(args);
+        }
+
+        /// <summary>
+        /// Asks the helper to finalize an update and returns how the run ended.
+        /// </summary>
+        public AdminHelperResult FinalizeUpdate(string mainFolder)
         {
             string args = string.Format("-finalizeupdate \"{0}\"", EscapeArgument(mainFolder));
-            RunAdminHelper(args);
-        }
-
-        private void RunAdminHelper(string arguments)
+            return RunAdminHelper(args);
+        }
+
+        private AdminHelperResult RunAdminHelper(string arguments)
         {
             using (Process process = new Process())
             {
@@ -77,19 +99,20 @@
 
                 process.Start();
                 // On timeout the process is killed and the method returns without reading
-                // ExitCode.
+                // ExitCode, so a timeout result has no exit code.
                 if (!process.WaitForExit((int)Timeout.TotalMilliseconds))
                 {
                     Logger.LogMessage("StationManagerAdminHelper: Timed out while executing command: " + HidePassword(arguments),
                                        SolbeVex.Common.Logging.LogMessageType.Error);
                     process.Kill();
-                    return;
+                    return AdminHelperResult.FromTimeout();
                 }
                 if (process.ExitCode != 0)
                 {
                     Logger.LogMessage("StationManagerAdminHelper: Failed while executing command: " + HidePassword(arguments),
                                        SolbeVex.Common.Logging.LogMessageType.Error);
                 }
+                return AdminHelperResult.FromExitCode(process.ExitCode);
             }
         }
 
@@ -149,6 +172,58 @@
     }
 
     /// <summary>
+    /// The ways in which a run of the helper can end.
+    /// </summary>
+    public enum AdminHelperOutcome
+    {
+        /// <summary>The helper exited with code zero.</summary>
+        Succeeded,
+
+        /// <summary>The helper exited with a non-zero code.</summary>
+        Failed,
+
+        /// <summary>
+        /// The helper did not exit within the timeout and was killed. The operation may have been
+        /// carried out partly.
+        /// </summary>
+        TimedOut
+    }
+
+    /// <summary>
+    /// Tells the caller of a helper operation how the run ended.
+    /// </summary>
+    public class AdminHelperResult
+    {
+        private AdminHelperResult(AdminHelperOutcome outcome, int? exitCode)
+        {
+            Outcome = outcome;
+            ExitCode = exitCode;
+        }
+
+        public AdminHelperOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The exit code of the helper, or null when the run timed out.
+        /// </summary>
+        public int? ExitCode { get; private set; }
+
+        public bool Succeeded
+        {
+            get { return Outcome == AdminHelperOutcome.Succeeded; }
+        }
+
+        internal static AdminHelperResult FromExitCode(int exitCode)
+        {
+            return new AdminHelperResult(exitCode == 0 ? AdminHelperOutcome.Succeeded : AdminHelperOutcome.Failed, exitCode);
+        }
+
+        internal static AdminHelperResult FromTimeout()
+        {
+            return new AdminHelperResult(AdminHelperOutcome.TimedOut, null);
+        }
+    }
+
+    /// <summary>
     /// Holds the values passed to the helper's start, stop and restart commands; the password is
     /// forwarded as given, without transformation here.
     /// </summary>
